The accounting export tags each row with its payment method but leaves the first tracking name and option blank, so imported invoices cannot be reported by project. Let a department turn on project tracking through an app setting named ExportProjectTracking, off by default. When it is on, rows whose project has a name carry "Project" and that name. Other rows, and departments without the setting, export as today.

Each exported row has room for two tracking pairs. Right after the tax type, WriteTransaction appends two empty fields for the first pair and then fills the second with "Payment Method" and its option. The first pair is therefore blank on every row, whatever order is being written. Anyone who wants to break imported invoices down by project has to tag them by hand afterwards, even though the order being written carries its project.

I want this to be opt-in. An accounting import may well reject or ignore a tracking name that has not been set up on the receiving side, so filling the pair for everybody could upset departments that are happy with the present file. A department-level app setting with a default of false suits that. A constructor argument or a public property would fit less well: the export screen creates this exporter with just the current department and false, so it would have to change before anyone could use the option. The setting works with that call as it stands.

The setting is best read once per export, next to where the driver stores the user and department IDs, and kept in an instance field. WriteTransaction already takes its writer, counter and dates from fields set by the driver, so a flag fits the same pattern and avoids a lookup per row. Reading it there also means the department passed to the export decides, and not whichever one was current when the object was built. The opening file comment lists those fields, so it has to mention the new one. One consequence is that exporting an old batch again follows the setting as it is at that moment, which seems right for a fresh file.

Take a cash order for a project named Harbour Wall. Today the part after the tax type reads ",,Payment Method,Cash Pay,". With the setting on it becomes "Project,Harbour Wall,Payment Method,Cash Pay,", and with it off it stays ",,Payment Method,Cash Pay,". An order whose project name is empty or only spaces keeps both fields blank even with the setting on, because a tracking name without an option would say nothing useful. Both branches append exactly two fields, so the payment pair never shifts to another column.

Project names are free text, so a name such as "Wall, North" must not split into two columns. I pass it through CsvField, which should put quotes around text holding a comma; that is worth confirming in the test. The cases to pin down are the setting off with a named project, on with a named project, on with a blank name, and on with a comma in the name, each checking that the number of columns is the same.

@@ -4,7 +4,8 @@
  * the work: it loads the orders, may ask for a first invoice number, writes rows for orders
  * without a project, then writes rows grouped by client and project, and finally registers the
  * batch. WriteTransaction formats each row from the instance fields that the driver sets first:
- * the writer, the invoice counter and the date range. The database updates run inside an engine
+ * the writer, the invoice counter, the date range and the project tracking flag. The database
+ * updates run inside an engine
  * transaction, which the catch block rolls back before rethrowing. UndoExportTransactions clears a
  * batch by its ID.
  */
@@ -60,6 +61,12 @@
         int m_startingInvoiceNbr = 0;
 		int m_lastInvoiceNbr = 0;
 
+		/// <summary>
+		/// True when the exporting department has the ExportProjectTracking setting on; the first
+		/// tracking pair of each row then names the order's project.
+		/// </summary>
+		private bool m_trackProject = false;
+
         #endregion
 
         #region Constructors
@@ -137,6 +144,8 @@
 				m_ToDate = dateTo;
 				m_UserId = userID;
 				m_departmentID = department.ID;
+				// Read once per export, so every row of the file follows the same choice.
+				m_trackProject = Convert.ToBoolean(DBAccess.GetAppSetting("ExportProjectTracking", false, null, department, null).Value);
 
 				m_FileName = "XeroEport_" + DateTime.Now.ToString("MM_dd_yyyy_HHmmss") + ".csv";
 				// The file uses code page 1252 and is overwritten if a file with the same name
@@ -346,8 +355,19 @@
             else
                 line += "Tax on Sales" + ",";
 
-			line += string.Empty + ",";
-			line += string.Empty + ",";
+			// The first tracking pair names the project when the department has turned that on. An
+			// order whose project has no name leaves both fields empty, since a tracking name
+			// without an option carries no information.
+			if (m_trackProject && !string.IsNullOrWhiteSpace(order.Project.Name))
+			{
+				line += "Project,";
+				line += CsvField(order.Project.Name) + ",";
+			}
+			else
+			{
+				line += string.Empty + ",";
+				line += string.Empty + ",";
+			}
 			// The second tracking pair names the payment method; the flags are checked as cash,
 			// then card, then check, and the first true one wins, while none leaves the option
 			// empty.
